Touch game bubbles only ever rise in a straight vertical line, so once a player sees where one appears its whole path is known, and a group of them looks mechanical. Designers should be able to give a bubble a gentle side-to-side sway while it is alive, setting how wide and how fast it swings per bubble in the inspector. Each life should start swinging to a random side, from wherever the bubble was placed. A clicked bubble should stop swaying and just keep rising. Bubbles that nobody configures must move exactly as now.

The movement in Update is one addition to transform.localPosition, with zero for x and floatYSpeed times the frame time for y. Nothing there gives a bubble any sideways motion, and the public tuning values beside lifeTime and dieTime cover only rise speed and durations. A designer who wants livelier bubbles can make them faster or shorter lived, but not less predictable. For a game about touching moving targets that is a real gap, and it belongs in this class because the bubble already moves itself.

I want two more inspector values, a width and a period, and a sine wave driven by the existing timer. A sine starts at zero, so the bubble begins its life exactly where it was put and eases out from there. The period reads more naturally than an angular speed when it sits next to durations in seconds. With the default lifeTime of 2.6, a default period of 1.3 gives two full swings, so an unclicked bubble expires about where its column started.

The obvious way is to remember a start x in Reborn and write x from it each frame. I do not trust that, because it depends on whether the panel places the bubble before or after calling Reborn. The panel does call Init and Reborn on its bubbles, but the order relative to positioning still has to be checked. Instead I keep the offset already applied and add only the difference between the new and the old one. That matches the additive style of the rise and works with either order.

The sway has to be limited to the bornAndLive state. A click restarts the timer for the death phase, so a sway that carried on would snap back to the centre just as the death effect plays. Stopping it leaves the bubble at the x where it was touched, while the rise goes on as it does today. I check the state inside the sway method, so Update gains just one call, placed after the timer advances.

Take a bubble placed at x 100 with floatYSpeed 10. Today, when the timer reads 0.325, it is still at x 100 and has risen 3.25. With a width of 30 and a period of 1.3 that moment is a quarter swing, so x is 130 or 70 depending on the side, with the same 3.25 of rise. At 0.65 it is back at 100, and at 0.975 it is at the opposite extreme. If it is clicked at 0.325 on the right-hand side, it stays at 130 and keeps rising through dieTime.

The default width is 0, and the method returns before touching the position in that case, so unconfigured bubbles follow the present path. A period of zero or less also counts as no sway, since it would otherwise divide by zero or run backwards. Reborn picks the side only when the width is positive, so bubbles without sway draw nothing from Unity's shared random sequence.

Bubbles are reused, so Reborn must also clear the remembered offset. Otherwise the first frame of a new life would subtract the last offset of the previous one and shift the bubble away from its new place. I do not undo the offset when the bubble dies, because moving it at that moment could be visible. The panel probably sets a fresh position for each life, as the height would need that anyway, but this is worth confirming. Changing the width while a bubble is alive makes it jump once, which I accept for live tuning.

A test should pin down that width 0 leaves x untouched over a whole life, and that a positive width keeps x within that distance of the start. It should also check that x stops changing after a click while y still grows, and that a second Reborn after an off-centre click starts swinging from the newly assigned position. The header comment should mention the sway too, since it summarises how the bubble behaves.

@@ -3,7 +3,8 @@
  * cycle. Reborn puts it in the living state with its birth effect and collider on. After lifeTime
  * it dies. A first click instead reports it to the panel given in Init, plays the death effect and
  * lets it die after dieTime. Dead disables the component and the collider, clears isActive and
- * stops both effects.
+ * stops both effects. With a positive swayAmplitude the bubble also swings from side to side while
+ * it is in the living state; a click ends the swing and leaves only the upward movement.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     public float lifeTime = 2.6f;
     public float dieTime = 1f;
 
+    // Sideways swing while the bubble lives: the largest distance from its column, in local units,
+    // and the seconds one full swing takes. An amplitude of 0 keeps the rise straight.
+    public float swayAmplitude = 0f;
+    public float swayPeriod = 1.3f;
+
+    // The sideways offset already added to the position, and the side the swing starts to.
+    float swayOffset = 0;
+    float swayDirection = 1f;
+
     float timer = 0;
 
     enum EmMyStatus
@@ -47,6 +57,7 @@
         transform.localPosition += new Vector3(0, floatYSpeed * Time.deltaTime, 0);
 
         timer += Time.deltaTime;
+        UpdateSway();
 
         switch (myStatus)
         {
@@ -57,6 +68,25 @@
                 if (timer >= dieTime) Dead();
                 break;
         }
+    }
+
+    void UpdateSway()
+    {
+        // A click restarts the timer, so a swing carried on into the death phase would jump back
+        // to the centre.
+        if (myStatus != EmMyStatus.bornAndLive)
+        {
+            return;
+        }
+        if (swayAmplitude <= 0f || swayPeriod <= 0f)
+        {
+            return;
+        }
+        float angle = timer / swayPeriod * 2f * Mathf.PI;
+        float newOffset = swayDirection * swayAmplitude * Mathf.Sin(angle);
+        // Only the difference is added, so the swing follows whatever position the bubble was given.
+        transform.localPosition += new Vector3(newOffset - swayOffset, 0, 0);
+        swayOffset = newOffset;
     }
 
     void Dead()
@@ -99,6 +129,12 @@
         ChangeStatus(EmMyStatus.bornAndLive);                
         this.enabled = true;
         isActive = true;
+        // A new life swings around its own column, not from where the last one ended.
+        swayOffset = 0;
+        if (swayAmplitude > 0f)
+        {
+            swayDirection = Random.value < 0.5f ? -1f : 1f;
+        }
         hasClicked = false;
         // The living state plays only the birth effect, so any death effect left from an earlier
         // click is stopped here.
